The console host spreads the same facts over several places. The keyboard names "tr", "ing" and "en" are checked in Main. They are matched again by a chain of comparisons in input to pick the player method, and a third time when the Game scene picks which key layout to show. Adding or renaming a keyboard therefore means changing three places in step. The scene builder and print also repeat small steps: hiding objects, giving each sound its AudioSource, reading it back, and listing played or muted names. I'd like each of these said once. Every argument, key press and printed line should behave exactly as today.

The host knows about three keyboards, and that knowledge is written out three times. Main rejects any second argument outside the literal array {"tr","ing","en"}. The input method maps the chosen name to a player method with a nested conditional: "tr" goes to keyboardTr, "ing" to keyboardİng, and anything else to keyboardEn. The game builder decides which layout object is active with keyboard != "tr" and keyboard == "tr". None of these places refers to the others. A fourth keyboard would need a new literal in Main, a new branch in the conditional and possibly a new test in the builder, and forgetting one of them fails quietly. For example, a name accepted by Main but missing from the conditional would simply type on the English keyboard.

I want one table that holds, for each keyboard, its command-line name, the player method that takes its keys, and whether it shows the Turkish layout. Main then asks whether the argument appears among the table's names. The input method takes the press action from the chosen entry, and the builder reads the chosen entry's Turkish flag. I store the player method as a function from player to Action<string> rather than as a bound delegate, because the player only exists once the Game scene is built. The static table is initialised long before that. A tuple array keeps the table as compact as the literal array it replaces, and the file has no separate small types anywhere else, so I don't want to start one.

The conditional in input has one behaviour I must keep: a keyboard value that is none of the three names falls through to keyboardEn. Main never lets such a value through, but the tests set host.keyboard themselves before calling start, so the static field can hold anything. The builder has the same fallback, since keyboard != "tr" shows the English layout for every name except "tr". The lookup over the table therefore falls back to its last entry, "en", whose flag is false. That reproduces both places for unknown names and for null alike.

Take "7 ing" and the input line "q". Today Main accepts "ing" because the literal array contains it. The builder shows keyboardEn because "ing" is not "tr". Input chooses keyboardİng through the inner branch of the conditional, and it is called with "Q". With the table, "ing" is found by name, its flag false leaves the English layout active, and its press function hands back p.keyboardİng, which is again called with "Q". "7 de" still fails: no entry is named "de", so the condition is true and the same usage message goes out with exit code 2. "0 tr" still fails on the room bound before the keyboard is looked at. I leave the usage text as a literal, because its wording "tr, ing or en" is output I should not change.

The sounds have a smaller version of the same problem. The builder makes seven named objects in one pass and then adds an AudioSource to each in a second loop. The file already has helpers, image and text, that make an object and add one component to it. A sound helper in the same shape folds the loop into the Select that builds soundsObjects. Objects are still created in the same order under the camera, so the indices named in the comment above, 1 elektrik up to 6 menuMusic, stay correct. The only difference is that each AudioSource is added right after its own object, not after all seven exist. Nothing between those two points reads the sounds, so the stand-in engine probably cannot tell the difference, though that is worth checking.

Reading the AudioSource back is repeated too: once in the builder to mute menuMusic, and three times in print, for the played filter, the muted filter and the clearing loop. A one-line audio helper names that step. The two print lines differ only in their label and in which AudioSource property they test, so a names helper takes the sounds and a test and returns the space-joined object names. If only buttonDown played since the last print, the played line reads "   played: buttonDown" both before and after. With nothing changed by the buttons, the muted line still reads "   muted: menuMusic", because the builder mutes index 6. Clearing isPlaying after printing stays where it is, as the comment there requires.

Four objects in the builder are made and then switched off with SetActive(false): gameOverbackground, particle, the word template spawnObje, and the template's highlight child. In each case the inactive state is part of what the object is, so a hidden helper that deactivates an object and returns it lets that be said where the object is made. Order matters for the template. Today it is deactivated before it gets its tag, collider and moveToWards, and wrapping the make call keeps that, so the components are still added to an inactive object. Child order is unchanged as well: highlight 0, image 1, text 2, which print relies on when it reads child 2.

The sprite arrays are written out element by element, three Sprites for sprite and four for comboSprite. A sprites helper taking a count says the only thing that differs, just as roomMaterial already uses Enumerable.Range for its fourteen materials. The arrays keep the same lengths and hold distinct new Sprite objects as before.

I considered dropping the layout flag and deriving it from the name, keeping name == "tr" in the builder. That would leave one piece of keyboard knowledge outside the table, which is the very spread I am removing. I also considered a dictionary keyed by name. It would not give the fallback on its own, and it would lose the table's order, which the fallback relies on by taking the last entry.

The public surface stays the same. The room and keyboard fields, start, frames, gamePlayer, input and print keep their names and signatures. The tests set room and keyboard, call start, step frames, send key lines and button lines such as "musicOn game", and read the player back. All of that goes through the same code paths. The button branch of input is untouched. The key branch now takes the player inside the lookup call instead of through a local, and nothing else in that method used the local.

The player's keyboard array still holds keyboardEn at index 0 and keyboardTr at index 1. Their active states come from one local read of the chosen entry's flag, so "tr" shows index 1 only, and "ing", "en" or an unset value show index 0 only, as now.

For tests, the cases worth pinning are that every keyboard name the usage text lists starts a game whose key presses reach the right player method, with "ing" the case most likely to be crossed. An unset keyboard in a test should still type on the English keyboard and show the English layout. The print output after a game sound plays should list exactly that sound, and only menuMusic as muted at start.

The class summary and the comments on the sound order, the template's child order and the invariant upper-casing all stay true. I only add short comments on the new table and on the helpers whose purpose is not obvious from their name.

@@ -18,11 +18,18 @@
 	public static int room;
 	public static string keyboard;
 	static int frame;
+	// Each keyboard the game can be played with: its name on the command line, the player method
+	// its keys go to, and whether it shows the Turkish key layout rather than the English one.
+	static readonly (string name, Func<player, Action<string>> press, bool turkish)[] keyboards = {
+		("tr", p => p.keyboardTr, true),
+		("ing", p => p.keyboardİng, false),
+		("en", p => p.keyboardEn, false),
+	};
 
 	static int Main(string[] args){
 		// TryParse writes room even when a later check fails, but the program then exits with code
 		// 2: "7 tr" passes, while "0 tr" or "7 de" fail.
-		if(args.Length != 2 || !int.TryParse(args[0], out room) || room < 1 || room > 14 || !new[]{"tr","ing","en"}.Contains(args[1])){
+		if(args.Length != 2 || !int.TryParse(args[0], out room) || room < 1 || room > 14 || !keyboards.Any(k => k.name == args[1])){
 			Console.Error.WriteLine("usage: dotnet run -- ROOM KEYBOARD   (ROOM 1 to 14, KEYBOARD tr, ing or en)");
 			return 2;
 		}
@@ -67,8 +74,7 @@
 			button.Invoke(sounds, button.GetParameters().Length == 0 ? null : new object[]{ line.Substring(button.Name.Length).Trim() });
 			return;
 		}
-		player p = gamePlayer();
-		Action<string> press = keyboard == "tr" ? p.keyboardTr : keyboard == "ing" ? (Action<string>)p.keyboardİng : p.keyboardEn;
+		Action<string> press = chosenKeyboard().press(gamePlayer());
 		foreach(char key in line){
 			// Invariant upper case turns "q" into "Q" but "i" into "I", never "İ", so a dotted
 			// capital has to be typed as itself.
@@ -85,12 +91,12 @@
 			Console.WriteLine("   " + word.transform.GetChild(2).GetComponent<Text>().text.PadRight(14) + (word.tag == "lock" ? "locked" : "      ") + "   height " + (word.transform.position.y + 4.5f).ToString("0.0"));
 		}
 		GameObject[] sounds = Camera.main.GetComponent<soundScirpts>().soundsObjects;
-		Console.WriteLine("   played: " + string.Join(" ", sounds.Where(s => s.GetComponent<AudioSource>().isPlaying).Select(s => s.name)));
-		Console.WriteLine("   muted: " + string.Join(" ", sounds.Where(s => s.GetComponent<AudioSource>().mute).Select(s => s.name)));
+		Console.WriteLine("   played: " + names(sounds, a => a.isPlaying));
+		Console.WriteLine("   muted: " + names(sounds, a => a.mute));
 		// Clearing isPlaying after printing makes the next print list only the sounds played since
 		// this one.
 		foreach(GameObject s in sounds){
-			s.GetComponent<AudioSource>().isPlaying = false;
+			audio(s).isPlaying = false;
 		}
 		if(p.gameOverbackground.activeSelf){
 			Console.WriteLine("GAME OVER");
@@ -106,11 +112,8 @@
 		soundScirpts sounds = camera.AddComponent<soundScirpts>();
 		// The name order fixes the indices used elsewhere: 1 is elektrik, 2 boom, 3 failedKeyDown,
 		// 5 gameMusic and 6 menuMusic, which starts muted.
-		sounds.soundsObjects = new[]{"buttonDown","elektrik","boom","failedKeyDown","keyDown","gameMusic","menuMusic"}.Select(n => make(n, camera.transform)).ToArray();
-		foreach(GameObject s in sounds.soundsObjects){
-			s.AddComponent<AudioSource>();
-		}
-		sounds.soundsObjects[6].GetComponent<AudioSource>().mute = true;
+		sounds.soundsObjects = new[]{"buttonDown","elektrik","boom","failedKeyDown","keyDown","gameMusic","menuMusic"}.Select(n => sound(n, camera.transform)).ToArray();
+		audio(sounds.soundsObjects[6]).mute = true;
 
 		player p = camera.AddComponent<player>();
 		GameObject canvas = make("Canvas", null);
@@ -118,8 +121,7 @@
 		p.gameCanvas = canvas.AddComponent<Canvas>();
 		p.gameMenu = make("gameMenu", canvas.transform);
 		p.background = image("background", canvas.transform);
-		p.gameOverbackground = image("gameOverbackground", canvas.transform);
-		p.gameOverbackground.SetActive(false);
+		p.gameOverbackground = hidden(image("gameOverbackground", canvas.transform));
 		p.combo = image("combo", canvas.transform);
 		p.combo.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 20);
 		p.comboBack = image("comboBack", canvas.transform);
@@ -129,21 +131,20 @@
 		p.highScorePlus.AddComponent<Animator>();
 		p.highScorePlusText = text("highScorePlusText", p.highScorePlus.transform);
 		p.keyboard = new[]{ make("keyboardEn", canvas.transform), make("keyboardTr", canvas.transform) };
-		p.keyboard[0].SetActive(keyboard != "tr");
-		p.keyboard[1].SetActive(keyboard == "tr");
-		p.sprite = new[]{ new Sprite(), new Sprite(), new Sprite() };
-		p.comboSprite = new[]{ new Sprite(), new Sprite(), new Sprite(), new Sprite() };
+		bool turkish = chosenKeyboard().turkish;
+		p.keyboard[0].SetActive(!turkish);
+		p.keyboard[1].SetActive(turkish);
+		p.sprite = sprites(3);
+		p.comboSprite = sprites(4);
 		p.roomMaterial = Enumerable.Range(1, 14).Select(i => new Material{ name = "room" + i }).ToArray();
 
-		p.particle = make("particle", null);
-		p.particle.SetActive(false);
-		p.spawnObje = make("word", null);
-		p.spawnObje.SetActive(false);
+		p.particle = hidden(make("particle", null));
+		p.spawnObje = hidden(make("word", null));
 		p.spawnObje.tag = "open";
 		p.spawnObje.AddComponent<BoxCollider2D>();
 		p.spawnObje.AddComponent<moveToWards>();
 		// Child order matters: highlight is 0, image 1 and text 2, and they are read by index.
-		image("highlight", p.spawnObje.transform).SetActive(false);
+		hidden(image("highlight", p.spawnObje.transform));
 		image("image", p.spawnObje.transform);
 		text("text", p.spawnObje.transform);
 
@@ -164,6 +165,30 @@
 	static Text text(string name, Transform parent){
 		return make(name, parent).AddComponent<Text>();
 	}
+	// Sets a made object inactive and hands it back, for the parts that start hidden.
+	static GameObject hidden(GameObject made){
+		made.SetActive(false);
+		return made;
+	}
+	static GameObject sound(string name, Transform parent){
+		GameObject made = make(name, parent);
+		made.AddComponent<AudioSource>();
+		return made;
+	}
+	static AudioSource audio(GameObject made){
+		return made.GetComponent<AudioSource>();
+	}
+	// The names of the sounds whose AudioSource passes the test, separated by spaces.
+	static string names(GameObject[] sounds, Func<AudioSource, bool> test){
+		return string.Join(" ", sounds.Where(s => test(audio(s))).Select(s => s.name));
+	}
+	static Sprite[] sprites(int count){
+		return Enumerable.Range(0, count).Select(i => new Sprite()).ToArray();
+	}
+	// The chosen keyboard's entry; a name that is not in the table plays as the last one, en.
+	static (string name, Func<player, Action<string>> press, bool turkish) chosenKeyboard(){
+		return keyboards.Where(k => k.name == keyboard).DefaultIfEmpty(keyboards[keyboards.Length - 1]).First();
+	}
 	static void line(string name, float x){
 		GameObject made = make(name, null);
 		// A 6 by 0.2 box centred on x: "collider" spans x -6 to 0 and "collider2" 0 to 6, both at
